When the Excel export fails partway through putting the grid's contents on the sheet, or while sizing the columns, the Excel instance it started is never closed. Only a failure during the final save is cleaned up. The user gets an error and an Excel process keeps running with an unsaved workbook, and each retry can add another. Once the workbook is open, any failure in the export should close the workbook and quit Excel, with the error still reaching the caller. A successful export must produce the same sheet as today.

The Excel export starts its own Excel instance, adds a workbook and then talks to it one cell at a time: the report-time line, the headers, and every visible value. After that it auto-fits the columns, and only then does it enter the try block whose finally closes the workbook and quits Excel. The protection therefore covers SaveAs alone. Everything between `workbooks.Add` and the try is unguarded, although it holds most of the calls into Excel.

Each of those calls crosses a COM boundary and can throw. Excel may reject a call while it is busy, or refuse a row beyond what the sheet can hold. An exception there leaves the method without reaching the finally, so neither `workbook.Close` nor `excelApplication.Quit` runs. The instance is probably never shown on screen either, so the user has no obvious window to close. The profile and event-log forms across the program send their grids through this one method, so the gap affects all of them.

The direct remedy is to pull the try up above the loops. It would work, but it puts the whole grid walk one level deeper and still starts Excel before anything has been read from the grid. I prefer to separate the two jobs: read the grid into a string array first, then start Excel and do all the writing inside the existing try. A failure while reading a cell value then happens before any Excel process exists, and a failure while writing lands in the finally that is already there.

The array `cellValues` uses the sheet's own positions, so `rowNum` and `columnNum` keep their meaning and each assignment only changes its target. Sheet positions count from 1, so index 0 is unused in both directions. Data begins at row 3, which makes the highest possible row index the grid's row count plus 2, and a first dimension of `Rows.Count + 3` is just enough. The second dimension is `Columns.Count + 3`, which also leaves room for the two report-time cells when the grid has a single column or none.

Take a grid of five visible rows and two visible columns, and suppose Excel rejects the write for the third data row, sheet row 5. Today the exception escapes from the loop before the try is entered and Excel stays open with a half-filled workbook. With the new order the array is 8 by 5, the write at row 5 throws inside the try, the workbook is closed without saving, Excel quits, and the same exception carries on to the caller without the success message.

For a run that succeeds, a value of "007" in the first visible row is sent to sheet row 3 as "'007" today. It goes into `cellValues[3, columnNum]` with the same apostrophe and is then sent to the same position, so it still arrives as text. An empty cell is stored as a lone apostrophe and is still written. Hidden rows or columns leave unused positions at the end of the array; these remain null, and the writing loop skips them so that nothing extra reaches the sheet.

Two small effects are worth knowing. The report time is now taken just before Excel starts instead of just after, which may shift it by the startup time. The values are also held in memory for the length of the export, which should be acceptable for data a grid already displays. Creating the application and opening the workbook stay ahead of the try, because the finally relies on those objects existing; a failure in `workbooks.Add` itself is not covered by this change.

The comments by SaveAs and by the close call speak only of a failed save, so they need to cover the earlier steps as well. A test should make a cell write throw and check that the workbook is closed, that Excel quits and that the exception still surfaces. A second one should export a grid with a hidden row and a hidden column and confirm the cell positions, the preserved "007" and the absence of gaps.

@@ -36,19 +36,18 @@
             // Passed in place of optional COM arguments so that Excel uses their defaults.
             object missing = System.Reflection.Missing.Value;
 
-            Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            Microsoft.Office.Interop.Excel.Workbooks workbooks = excelApplication.Workbooks;
-            Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(missing);
-
-            Microsoft.Office.Interop.Excel.Worksheet worksheet = (Worksheet)workbook.ActiveSheet;
+            // The grid is read into memory before Excel is started. Indexes match the worksheet
+            // positions, which count from 1, so row 0 and column 0 stay unused. Positions that
+            // receive no value stay null.
+            string[,] cellValues = new string[dataGridView.Rows.Count + 3, dataGridView.Columns.Count + 3];
 
             // columnNum counts only visible columns, so headers sit side by side with no gaps.
             // With columns A (visible), B (hidden) and C (visible), A goes to column 1 and C to
             // column 2.
             int columnNum = 0;
 
-            excelApplication.Cells[1, 1] = "Report time";
-            excelApplication.Cells[1, 2] = System.DateTime.Now.ToString(@"dd\/MM\/yyyy HH:mm:ss");
+            cellValues[1, 1] = "Report time";
+            cellValues[1, 2] = System.DateTime.Now.ToString(@"dd\/MM\/yyyy HH:mm:ss");
 
             foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView.Columns)
             {
@@ -58,7 +57,7 @@
                 }
 
                 columnNum++;
-                excelApplication.Cells[2, columnNum] = column.HeaderText;
+                cellValues[2, columnNum] = column.HeaderText;
             }
 
             // Data starts at row 3, below the report-time row 1 and the header row 2. A hidden row
@@ -90,19 +89,36 @@
 
                     // The leading apostrophe makes Excel store the value as text, so "007" stays
                     // "007" instead of becoming the number 7.
-                    excelApplication.Cells[rowNum, columnNum] = "'"+cellValueString;
+                    cellValues[rowNum, columnNum] = "'"+cellValueString;
                 }
 
                 rowNum++;
             }
 
-            worksheet.Columns.EntireColumn.AutoFit();
+            Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            Microsoft.Office.Interop.Excel.Workbooks workbooks = excelApplication.Workbooks;
+            Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(missing);
+
+            Microsoft.Office.Interop.Excel.Worksheet worksheet = (Worksheet)workbook.ActiveSheet;
 
             //保存工作簿 
             try
             {
-                // If SaveAs throws, the finally block still closes Excel, and the exception then
-                // propagates past the success message.
+                // If filling the sheet, AutoFit or SaveAs throws, the finally block still closes
+                // Excel, and the exception then propagates past the success message.
+                for (int sheetRow = 1; sheetRow < cellValues.GetLength(0); sheetRow++)
+                {
+                    for (int sheetColumn = 1; sheetColumn < cellValues.GetLength(1); sheetColumn++)
+                    {
+                        if (cellValues[sheetRow, sheetColumn] != null)
+                        {
+                            excelApplication.Cells[sheetRow, sheetColumn] = cellValues[sheetRow, sheetColumn];
+                        }
+                    }
+                }
+
+                worksheet.Columns.EntireColumn.AutoFit();
+
                 workbook.SaveAs(filename, XlFileFormat.xlExcel7, Type.Missing, Type.Missing,
                             Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange,
                             Type.Missing, Type.Missing, Type.Missing,
@@ -110,7 +126,7 @@
             }
             finally
             {
-                // Closing without saving changes: SaveAs has written the file, or it failed.
+                // Closing without saving changes: SaveAs has written the file, or the export failed.
                 workbook.Close(false, missing, missing);
                 workbooks.Close();
                 excelApplication.Quit();
